When an enemy using the revive action is itself dead by the time the action looks for a target, it picks its own slot and brings itself back to full HP. The action is meant to let a living enemy bring back a fallen companion. A dead actor should neither revive itself nor anyone else, and its turn should end quietly. Living actors must behave as they do now.

The search for a target begins at offset 0 from enemyNum, so the first slot it examines is the actor's own. For a living actor that check is wasted, because its Data.Dead is false and the loop moves on. The only time it matters is when the actor is dead, and then it gives the wrong answer: the first dead enemy found is taken, and that is the actor. By the file's own description the target is then restored to full HP, so the actor resurrects itself, with a copy of its sprite gliding to the slot it already occupies.

The battle loop probably skips enemies that are already dead when their turn comes, but that still has to be checked. It would not settle the matter anyway, because Action yields to base.Action before it searches. Whatever happens during that yield can leave the actor dead when control returns, so the state that counts is the one after it. That is why I test there and not at the top of the method.

Simply starting the search at offset 1 is tempting, but it solves only half of the problem: a dead actor would stop reviving itself and would go on to revive a companion, or reach the branch that announces the attempt and plays its animation. Neither makes sense for a fallen enemy. So I end the coroutine with yield break when Enemies[enemyNum].Data.Dead is true, before any target is chosen. With that in place the actor's own slot can never be a valid target, and I also start the loop at 1 so that the search says what it means. The wrapping example in the comment and the description at the top both mention the own slot, so they need to follow.

Take 4 enemies with enemyNum 2, where slots 2 and 0 are dead. Today the order is 2, 3, 0, 1, and slot 2 is taken, which is the actor. With the new check the action stops after base.Action and both slots stay dead. If only slot 0 is dead, today's order passes 2 and 3 and takes 0; the new order is 3, 0, 1 and also takes 0. With a single living enemy, the loop body no longer runs at all, and no target is found, just as before.

Tests should pin down a dead actor with and without another dead enemy, expecting no HP or condition change on any slot, and a living actor whose only dead companion sits before it in the list, so that the wrap is exercised. A lone living enemy is worth a case too. The game data creates this action by supplying just its EnemyPrefab, and that keeps working, since no field or signature changes.

@@ -1,8 +1,10 @@
 /*
- * Enemy action that revives one dead enemy in the encounter. It searches for a dead enemy starting
- * from the actor's own slot. If it finds one, it sends a copy of the actor's sprite gliding to
- * that slot, restores the target to full HP with condition ふつう and resets its image. Otherwise it
- * only shows a message and plays the action animation.
+ * Enemy action that revives one other dead enemy in the encounter. It searches for a dead enemy
+ * starting from the slot after the actor's and never picks the actor itself. If it finds one, it
+ * sends a copy of the actor's sprite gliding to that slot, restores the target to full HP with
+ * condition ふつう and resets its image. Otherwise it only shows a message and plays the action
+ * animation. If the actor is dead once base.Action has finished, the action ends there and nobody
+ * is revived.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,20 @@
 
         yield return base.Action(RPGSceneManager, enemyNum);
 
+        // The actor may have died by the time base.Action is done. A dead actor revives nobody,
+        // itself included, so the action ends without a message or animation of its own.
+        if (RPGSceneManager.BattleSystem.Encounter.Enemies[enemyNum].Data.Dead)
+        {
+            yield break;
+        }
+
         bool isExistZoushoku = false;
         int targetZoushoku = 0;
-        for (int i = 0; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
+        // i starts at 1 because the actor's own slot is never a target.
+        for (int i = 1; i < RPGSceneManager.BattleSystem.Encounter.Enemies.Count; i++)
         {
-            // The index wraps round the list starting at enemyNum. With 4 enemies and enemyNum 2,
-            // the slots checked are 2, 3, 0, 1, and the first dead one found is taken.
+            // The index wraps round the list starting just after enemyNum. With 4 enemies and
+            // enemyNum 2, the slots checked are 3, 0, 1, and the first dead one found is taken.
             int index = i + enemyNum;
             if (index >= RPGSceneManager.BattleSystem.Encounter.Enemies.Count) index -= RPGSceneManager.BattleSystem.Encounter.Enemies.Count;
             if (RPGSceneManager.BattleSystem.Encounter.Enemies[index].Data.Dead)
